Saving and loading the menu settings each spell out nested stream and writer or reader handling just to move one string to or from a text file, and loading asks for write access it never uses. Make both paths short and easy to follow. The stored format must stay the same, and loading should need only read permission, so a write-protected settings file still loads.

Both directions do one simple thing through a lot of scaffolding. Saving turns currentMenuData into JSON, opens a FileStream with FileMode.Create, wraps it in a StreamWriter and writes the string once. Loading opens a FileStream with FileMode.Open, wraps it in a StreamReader and calls ReadToEnd into a variable that starts out as an empty string. Nothing is streamed piece by piece, so the nested using blocks only hide a single read and a single write. The save side also passes m_Path alone to Path.Combine, which has nothing to combine and hands the same path back.

File.WriteAllText and File.ReadAllText cover exactly these cases and close the file themselves, also when an exception is thrown. I could instead move the stream code into a pair of private helpers, but each would have one caller and would only restate what the standard library already offers. Using the library calls directly keeps each path readable where it stands, inside the try block it already has.

The stored bytes must not change. A StreamWriter built on a stream without an encoding writes UTF-8 with no byte order mark, and WriteAllText does the same. If the file holds 500 characters and the new JSON is just {}, FileMode.Create truncates first and leaves two characters; WriteAllText also leaves two. The JSON is still built before the file is opened, so a failure in ToJson leaves the old file alone, as today. The comment about FileMode.Create has to be reworded, because that name goes away while the whole-file replacement it explains remains.

There is one difference on the load side. FileStream with only a path and FileMode.Open requests read and write access. For a settings file containing {} that the player's account may read but not write, the constructor throws, control goes to the catch, and currentMenuData is not assigned. ReadAllText asks for read access only, so text becomes {} and FromJson runs on it. The same narrower request helps when another program holds the file open and permits only readers. That is the better behaviour for a load, and I want a comment to say so. Saving to a write-protected file still throws into its catch. For an ordinary writable file, loading gives the same string as before, since both forms default to UTF-8 and detect a byte order mark.

MenuController calls SaveContent and LoadContent on the shared instance without arguments, and neither signature needs to move. A test should pin down a round trip of the settings, a long file overwritten by a shorter one with no leftover tail, a file without a byte order mark after saving, and a successful load from a write-protected file.

@@ -37,19 +37,11 @@
 
             try
             {
-                string path = System.IO.Path.Combine(m_Path);
-
                 string json = JsonUtility.ToJson(currentMenuData);
 
-                // FileMode.Create truncates any existing file, so each save replaces the whole
+                // WriteAllText overwrites any existing file, so each save replaces the whole
                 // settings file.
-                using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create))
-                {
-                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs))
-                    {
-                        writer.Write(json);
-                    }
-                }
+                System.IO.File.WriteAllText(m_Path, json);
 
             }
             catch (System.Exception e)
@@ -70,14 +62,9 @@
             {
                 try
                 {
-                    string text = "";
-                    using (System.IO.FileStream fs = new System.IO.FileStream(m_Path, System.IO.FileMode.Open))
-                    {
-                        using (System.IO.StreamReader reader = new System.IO.StreamReader(fs))
-                        {
-                            text = reader.ReadToEnd();
-                        }
-                    }
+                    // ReadAllText asks for read access only, so a write-protected settings file
+                    // still loads.
+                    string text = System.IO.File.ReadAllText(m_Path);
                     currentMenuData = JsonUtility.FromJson<SaveMenuData>(text);
                 }
                 catch (System.Exception e)
